The set-file tests only ever offer one thing to choose from: the fake catalogue holds a single set, and the signed sets index lists a single bot. Code that takes the first entry, ignores the requested one or mixes up bots would still pass. We want coverage with several catalogue sets and several bots sharing one signed package. It should show that exactly the chosen set or product's presets reach the terminal, and that a product missing from a longer index is refused with nothing written. The existing cases must keep all their checks.

The weakness here is in the fixtures, not in any one assertion. The catalogue test answers the browse request with one set, id 5, and registers a single download route for it. The publishing helper for signed packages says in its own summary that the index lists one bot. In both places the code under test has to pick something, and in both places there is only one thing it can pick.

That matters because selection is the main job of these two paths. A user browses many sets and takes one of them, and a signed package probably carries presets for every bot the vendor ships. If the service took the first catalogue entry, or the first bot in the index, today's fixtures would reward it just as much as a correct lookup. I want fixtures where a wrong pick gives a visibly wrong file.

For the catalogue I offer two sets, ids 5 and 6, and run the same test once for each. Each id has its own download route with its own file name and text. Today the only possible answer is `Lots=0.1` under `EURUSD_M1.set`. With the longer catalogue, choosing id 6 must give `Lots=0.2` under `GBPUSD_M1.set`, and code that always fetched set 5 would bring back the other name and the other text.

Running both ids is deliberate. A test that asked only for id 6 would be satisfied by a service that takes the last entry, just as one that asked only for id 5 would be satisfied by one that takes the first. Together they leave no fixed position that passes. I pick the set by its `Id`, because that is the value already handed to `DownloadSetFileAsync`, and I do not lean on the order in which the service returns the entries.

Both sets carry the expert name "Someone Else", which the leaf-name theory already expects under the `unknown` folder. This keeps the new test about choosing a set and not about mapping expert names to folders. The mapping has its own cases, and a failure in the new test should point at the selection alone.

Two more download routes would mean two more copies of the block that builds an attachment response with a quoted file name. I move that block into a small helper, `SetFile`, and let the existing catalogue test use it too. It still serves `Lots=0.1` under the quoted name `"EURUSD_M1.set"` with status OK, so that test gets the same response as before. The comment on why the quotes matter moves along with the code it explains.

For the signed path, `PublishSets` needs a way to list other bots. The hook it already takes could do this by rewriting the index, but the comment beside that hook describes it as the place for injected faults, and a longer index is not a fault. I would rather give the helper an optional last parameter, `bots`. When it is left out the default entry stands, so the calls that pass only a package, or a package and a hook, compile and publish what they do now.

When `bots` is given, it replaces the default entry and is not appended to it. An index that promised presets for a bot with nothing in the package would bring in a second oddity, and I do not know how the service treats one. Replacing keeps the index and the package in agreement. The swap happens before the hook runs, so a caller that uses both sees the final list, and the manifest is still signed after both.

The shared package holds three bots with neutral names: `Grid`, `GridPlus` and `Range`. Two choices in it are there to make mistakes visible. `Grid` and `GridPlus` use the same leaf name, `M1_EURUSD_PF.set`, with different text, so a mix-up shows in the content even where the name looks right. And `Grid` is a prefix of `GridPlus`, which is the classic way for a folder comparison to take too much.

Take the product `Grid` as an example. A correct lookup writes one file, and the test expects the single entry `M1_EURUSD_PF.set: Grid=1`. If the service matched folder names by bare prefix, the `GridPlus` entry would qualify as well; it would either land as a second file or overwrite the first with `GridPlus=1`, and both outcomes fail. The package the default fixture describes has no pair of indexed bots that could show this.

To judge the result I read back every `.set` file beneath the terminal's `Presets` folder, at any depth, as leaf name and text. A check on one expected path only shows that the right file is there; it says nothing about a stray one in a neighbour's folder. Reading the whole tree covers both. It also means the signed tests do not have to assume what folder name a bot gets, which I would otherwise be inferring for these made-up bots. The list is sorted ordinally so that any comparison on it does not depend on the file system's order.

The refusal needs a longer index too. The present `no-bot` case expects an `InvalidOperationException` when the product has no presets in the index. I add a product called `Trend`, which is absent from the three-bot index, and expect that same exception type. A lookup that fell back to some other bot when it finds no match would then have three to fall back to, and would be caught.

That test also asserts that the `Presets` folder does not exist afterwards. `Terminal` creates only `MQL5`, so the folder can only appear if the install got as far as writing. Without this check, an implementation that wrote a neighbour's presets and then threw would look fine.

What I am relying on without having confirmed it is that the index reader accepts several bot entries of the same shape as the default one. I think that is safe, since `bots` is an array and `IndexedBot` fills the same fields as the default entry. It also looks likely that a listed bot need not have a product package of its own in the manifest. If either turned out to be false, the new cases would say so at once, and that would be worth knowing.

@@ -58,6 +58,23 @@
     private static string Preset(Mt5TerminalInstance terminal, string botKey, string file) =>
         Path.Combine(terminal.DataDirectory, "MQL5", "Presets", "RalsaVex", botKey, file);
 
+    /// <summary>Every set file below the terminal's Presets folder, as "leaf name: text", so a stray file shows up too.</summary>
+    private static string[] InstalledSets(Mt5TerminalInstance terminal) =>
+        Directory.GetFiles(Path.Combine(terminal.DataDirectory, "MQL5", "Presets"), "*.set", SearchOption.AllDirectories)
+            .Select(path => $"{Path.GetFileName(path)}: {File.ReadAllText(path)}")
+            .OrderBy(entry => entry, StringComparer.Ordinal)
+            .ToArray();
+
+    /// <summary>The answer of a download route: the set's text as an attachment.</summary>
+    private static HttpResponseMessage SetFile(string text, string fileName)
+    {
+        var content = new StringContent(text);
+        // The file name arrives wrapped in quotes, while the expected paths end in the bare name,
+        // so the quotes have to be gone before the file is written.
+        content.Headers.ContentDisposition = new ContentDispositionHeaderValue("attachment") { FileName = $"\"{fileName}\"" };
+        return new HttpResponseMessage(HttpStatusCode.OK) { Content = content };
+    }
+
     [Fact]
     public async Task ASetFromTheCatalogueLandsInThePresetsOfEachChosenTerminalUnderItsBotFolder()
     {
@@ -66,14 +83,7 @@
         // The catalogue lists a single cloud set with id 5, and the download route is keyed to
         // that id, so a different id in the download request would get the fake's 404.
         http.Add(Api + "/v2/user/set-catalog/browse", """{"sets":[{"id":5,"expert_name":"Breakopedia AI","symbol":"EURUSD","set_type":"cloud","version":2}]}""")
-            .Add(Api + "/v2/user/set-catalog/5/download-set", _ =>
-            {
-                var content = new StringContent("Lots=0.1");
-                // The file name arrives wrapped in quotes, while the expected path ends in the
-                // bare EURUSD_M1.set, so the quotes have to be gone before the file is written.
-                content.Headers.ContentDisposition = new ContentDispositionHeaderValue("attachment") { FileName = "\"EURUSD_M1.set\"" };
-                return new HttpResponseMessage(HttpStatusCode.OK) { Content = content };
-            });
+            .Add(Api + "/v2/user/set-catalog/5/download-set", _ => SetFile("Lots=0.1", "EURUSD_M1.set"));
         var svc = new SetFilesApiService();
         var terminals = new[] { Terminal("AAAA"), Terminal("BBBB") };
 
@@ -88,6 +98,28 @@
     }
 
     [Theory]
+    [InlineData(5, "EURUSD_M1.set", "Lots=0.1")]
+    [InlineData(6, "GBPUSD_M1.set", "Lots=0.2")]
+    public async Task OnlyTheChosenSetOfALongerCatalogueIsInstalled(int id, string file, string text)
+    {
+        var http = session.Http();
+        await session.SignInAsync(http);
+        // Each id has its own route, name and text, so fetching the wrong set cannot go unnoticed.
+        http.Add(Api + "/v2/user/set-catalog/browse", """{"sets":[{"id":5,"expert_name":"Someone Else","symbol":"EURUSD","set_type":"cloud","version":2},{"id":6,"expert_name":"Someone Else","symbol":"GBPUSD","set_type":"cloud","version":2}]}""")
+            .Add(Api + "/v2/user/set-catalog/5/download-set", _ => SetFile("Lots=0.1", "EURUSD_M1.set"))
+            .Add(Api + "/v2/user/set-catalog/6/download-set", _ => SetFile("Lots=0.2", "GBPUSD_M1.set"));
+        var svc = new SetFilesApiService();
+        var terminal = Terminal("GGGG");
+
+        var set = Assert.Single(await svc.BrowseSetsAsync(), s => s.Id == id);
+        var (content, fileName) = await svc.DownloadSetFileAsync(set.Id);
+        var written = svc.InstallSetToTerminals(content, fileName, set.ExpertName, new[] { terminal });
+
+        Assert.Equal(Preset(terminal, "unknown", file), Assert.Single(written));
+        Assert.Equal($"{file}: {text}", Assert.Single(InstalledSets(terminal)));
+    }
+
+    [Theory]
     [InlineData("../../Experts/evil.set", "Trendopedia AI", "trendopedia/evil.set")]
     [InlineData("plain.set", "Someone Else", "unknown/plain.set")]
     public void OnlyTheLeafNameIsWrittenIntoTheBotFolder(string fileName, string expert, string expected)
@@ -102,8 +134,32 @@
 
     // ── Signed sets package ───────────────────────────────────────────
 
-    /// <summary>Publishes a release whose SET index lists one bot and points at <paramref name="package"/>.</summary>
-    private static void PublishSets(SignedRelease release, byte[] package, Action<JsonObject>? edit = null)
+    /// <summary>A bot entry of the SET index; its id is the folder name in lower case.</summary>
+    private static JsonObject IndexedBot(string folder) => new()
+    {
+        ["id"] = folder.ToLowerInvariant(),
+        ["displayName"] = folder + " Bot",
+        ["folderName"] = folder,
+        ["methods"] = new JsonArray(new JsonObject { ["code"] = "M1", ["displayName"] = "Method 1" }),
+        ["criteria"] = new JsonArray("PF"),
+    };
+
+    /// <summary>The product that belongs to <see cref="IndexedBot"/> of the same folder.</summary>
+    private static Product ProductOf(string folder) => new() { Id = folder.ToLowerInvariant(), Name = folder + " Bot" };
+
+    /// <summary>
+    /// Publishes one package for three bots. Grid and GridPlus share a leaf name, and one folder
+    /// name begins with the other, so presets taken from the wrong bot show in the text.
+    /// </summary>
+    private static void PublishSharedPackage(SignedRelease release) => PublishSets(release,
+        Zip(("Grid/M1_EURUSD_PF.set", "Grid=1"), ("GridPlus/M1_EURUSD_PF.set", "GridPlus=1"), ("Range/M1_GBPUSD_PF.set", "Range=1")),
+        bots: new JsonNode[] { IndexedBot("Grid"), IndexedBot("GridPlus"), IndexedBot("Range") });
+
+    /// <summary>
+    /// Publishes a release whose SET index points at <paramref name="package"/> and lists
+    /// <paramref name="bots"/>, or one default bot when none are given.
+    /// </summary>
+    private static void PublishSets(SignedRelease release, byte[] package, Action<JsonObject>? edit = null, JsonNode[]? bots = null)
     {
         // The release also carries a product package, so the manifest has a product entry next to
         // the sets index.
@@ -127,6 +183,8 @@
                 ["criteria"] = new JsonArray("PF"),
             }),
         };
+        // The caller's bots replace the default entry, so the index names only bots of its package.
+        if (bots is not null) index["bots"] = new JsonArray(bots);
         // The hook runs after the index is built but before the manifest is signed, so every
         // injected fault is still covered by a valid manifest signature and only the deeper checks
         // can catch it.
@@ -171,6 +229,35 @@
             // file name is used only to get the folder.
             Assert.Equal(2, Directory.GetFiles(Path.GetDirectoryName(Preset(terminal, "scalperology", "x"))!).Length);
         }
+    }
+
+    [Theory]
+    [InlineData("Grid", "M1_EURUSD_PF.set: Grid=1")]
+    [InlineData("GridPlus", "M1_EURUSD_PF.set: GridPlus=1")]
+    [InlineData("Range", "M1_GBPUSD_PF.set: Range=1")]
+    public async Task AProductTakesOnlyItsOwnPresetsFromASharedPackage(string folder, string expected)
+    {
+        using var keys = new TestKeys();
+        var release = new SignedRelease(keys);
+        PublishSharedPackage(release);
+        var terminal = Terminal("HHHH");
+
+        await Installs(keys, release.Http).InstallSetsForProductAsync(ProductOf(folder), new[] { terminal }, null, null, CancellationToken.None);
+
+        Assert.Equal(expected, Assert.Single(InstalledSets(terminal)));
+    }
+
+    [Fact]
+    public async Task AProductMissingFromALongerIndexIsRefusedAndGetsNoOtherBotsPresets()
+    {
+        using var keys = new TestKeys();
+        var release = new SignedRelease(keys);
+        PublishSharedPackage(release);
+        var terminal = Terminal("IIII");
+
+        await Assert.ThrowsAsync<InvalidOperationException>(() =>
+            Installs(keys, release.Http).InstallSetsForProductAsync(ProductOf("Trend"), new[] { terminal }, null, null, CancellationToken.None));
+        Assert.False(Directory.Exists(Path.Combine(terminal.DataDirectory, "MQL5", "Presets")));
     }
 
     [Theory]
